The grid page mixes up the grids currently shown with the grids that belong to the structure. If a search matches nothing and the user then adds a grid, that grid takes over as starting grid. Setting a starting grid drops the active search, and deleting a grid the search has hidden fails after the deletion has run. Deleting the starting grid also leaves the list without one. A search should last until the next one or until the page is reopened, with newly created, duplicated or renamed grids staying visible, and starting-grid decisions should consider the whole structure.

The root of the trouble is that `GridsList` does two jobs. It is the collection the page shows, and it is also the only record the view model keeps of which grids the structure has. While no search is active the two are the same thing. Once `searchGrids` assigns only the matching grids to it, every later decision that reads `GridsList` works from a partial picture, and nothing marks that picture as partial.

The worst case is in `add`. After inserting the new grid it checks `GridsList.Count == 1` to recognise a structure that was empty. Take a structure holding "Home", which is the starting grid, plus "Kitchen" and "Kids". Searching for "zoo" finds nothing, so `GridsList` is empty. Adding "Garden" brings the count to 1, and `setStartingGrid` runs for "Garden" although "Home" already holds that role. With the whole structure on record, the count goes from 3 to 4 and the starting grid is left alone.

Setting a starting grid from the options popup has the opposite problem. It calls `loadAllGridsForStructureAsync`, which fills `GridsList` with everything. With "ki" as the search, the page shows "Kitchen" and "Kids"; making "Kids" the starting grid brings "Home" back into view, although the user has not asked for a different search. The reload itself is right, because each grid has to show its current flag. What is missing is any memory of the search, so the result should still be "Kitchen" and "Kids", now with fresh flags.

Deletion has two weaknesses. It looks up the removed grid with `GridsList.Single`, which throws when no entry has that ID. The options popup deletes `SelectedGrid`, and a selection made before a search may not be among the results. With "Home" still selected and "ki" as the search, `gridService.DeleteAsync` finishes first and the lookup throws afterwards, so the user gets a failure for something that has in fact happened. The null check after `Single` cannot help, because `Single` never returns null for a missing grid.

The second weakness is that removing the starting grid only takes it out of the collection. The rule that a structure with grids has a starting grid is applied when the list is loaded, so after such a deletion the page holds no flagged grid until something loads it again. I want that rule applied straight away, since playing a structure probably depends on it.

My approach is to hold the structure's grids in a separate `structureGrids` list and to treat `GridsList` as a view of it. The current term lives in `searchTerm`, and `showMatchingGrids` builds the visible collection from the two. Questions about the structure go to `structureGrids`; questions about the page go to `GridsList`. The public property keeps its name and type, so the page, which resolves this view model from the container as its binding context, goes on binding as it does now. The constructor parameters do not change either.

A smaller fix would be to ask the repository for a count inside `add`, replace `Single` with a tolerant lookup and repeat the search after setting the starting grid. That would mend each symptom separately, but the next action added to this class would have to remember the same trap. Keeping the two ideas apart makes the wrong question harder to ask.

I also consider filtering purely in memory, with no query per search. I decide against it because a search today reads from the repository and so picks up grids that have changed elsewhere since the page opened. `searchGrids` therefore records the term and calls `loadAllGridsForStructureAsync`, which reads the whole structure once and then filters. An empty search today runs two queries and assigns the list twice; it now runs one and assigns once. The cost is that a narrow search reads every grid of the structure, which should be a modest number.

This order also settles overlapping searches. At present each call assigns the result of its own query, so if the query for "a" returns after the one for "ab", the page ends up showing the matches for "a". In the new flow the term is read after the query has returned, so whichever load finishes last still filters by "ab".

Strict filtering would bring a problem of its own. If the user searches for "ki" and creates "Garden", hiding it at once would look as if the creation had failed. Today a new or duplicated grid is appended whatever its name, and a renamed one stays where it is. I keep that by remembering their IDs in `gridIdsKeptInView`, so they also survive a reload such as the one after setting a starting grid. The next search clears the set, and from then on "Garden" shows only if its name matches. Initialising the page clears both the set and the term, so the page opens on the full list as it does now, and the current grid is looked up among all of the structure's grids.

For deletion, I note whether the grid is the structure's starting grid before dropping it from `structureGrids`, then remove it from `GridsList` only if it is there. If it was the starting grid, I reload. Picking the first remaining grid in memory would be shorter, but the grid service may already choose a successor when it deletes; reading the saved state respects that choice, and the usual rule names the first grid only if none is flagged. In the example, deleting "Home" while searching for "ki" leaves "Kitchen" and "Kids" on the page and, unless the service has chosen otherwise, flags whichever comes first in query order.

The name comparison moves from the repository query into memory, using the same lower-case containment test. For ordinary letters the outcome is the same. For accented letters the data store may lower-case differently from .NET, so a few more matches could probably appear, which I accept. A grid with no name must not break the filter, so it counts as not matching a non-empty term. The conversion of the command parameter stays exactly as it is.

A search now also goes through the check for a missing starting grid, which a non-empty search skips today. Since opening the page already applies that check, it will rarely have anything to do, and it looks at the whole structure and never at the filtered result. I leave `SelectedGrid` alone during reloads, because changing it also changes the current grid in the state service, and a search should not have that effect.

Tests with fake repositories and services should pin down the failing cases. Adding to a structure of three grids after a search with no matches must not call `SetIsStartingFlag`, while adding to an empty structure must call it once. Setting a starting grid under "ki" must leave two grids shown. Deleting a hidden grid must complete without an exception, and deleting the starting grid must leave a flagged one while any grid remains. I would also check that a created grid with a non-matching name survives a reload and disappears on the next search, and that a late result for "a" does not replace the matches for "ab".

@@ -76,9 +76,25 @@
         private readonly IStructureSetService structureSetService;
 
         /// <summary>
-        /// List of grids attached to selected structure
+        /// grids shown in the view: those of the selected structure that match the current search
         /// </summary>
         private ObservableCollection<Grid> gridsList;
+
+        /// <summary>
+        /// every grid of the selected structure, whether or not the current search shows it
+        /// </summary>
+        private List<Grid> structureGrids = new List<Grid>();
+
+        /// <summary>
+        /// IDs of the grids created, duplicated or renamed since the last search; these stay shown
+        /// even when their name does not match it
+        /// </summary>
+        private readonly HashSet<string> gridIdsKeptInView = new HashSet<string>();
+
+        /// <summary>
+        /// current search term in lower case, empty when there is no search
+        /// </summary>
+        private string searchTerm = string.Empty;
 
         /// <summary>
         /// currently selected grid
@@ -94,7 +110,7 @@
         #region public_properties
 
         /// <summary>
-        /// gets/sets grids list
+        /// gets/sets the list of grids shown in the view, which the current search may narrow down
         /// </summary>
         public ObservableCollection<Grid> GridsList
         {
@@ -198,6 +214,10 @@
             // setter also unescapes the value.
             StructureID = currentStateService.CurrentStructure.ID;
 
+            // The page opens without a search, so the current grid is looked up below among all
+            // grids of the structure.
+            startSearch(string.Empty);
+
             // load all grids for the current structure
             await loadAllGridsForStructureAsync();
 
@@ -213,27 +233,73 @@
         }
 
         /// <summary>
-        /// loads all grids associated with the current structure
+        /// loads all grids associated with the current structure and shows the ones that match the
+        /// current search
         /// </summary>
         private async Task loadAllGridsForStructureAsync()
         {
-            // populate all grids for the setect structure from the database
+            // The query always covers the whole structure. The search is applied to its result, so
+            // the grids hidden by the search are still known to the view model.
             IEnumerable<Grid> grids = await gridRepository.SearchAsync(x => x.Structure_ID.Equals(StructureID));
 
-            // initialize grids list with values from the database
-            GridsList = new ObservableCollection<Grid>(grids);
-
-            // Only the grids just loaded are checked, so a starting grid stored outside this
-            // structure does not count here.
-            Grid startingGrid = grids.FirstOrDefault(g => g.IsStartingGrid);
+            structureGrids = grids.ToList();
+
+            showMatchingGrids();
+
+            // All grids of this structure are checked, including hidden ones. A starting grid
+            // stored outside this structure does not count here.
+            bool hasStartingGrid = structureGrids.Any(g => g.IsStartingGrid);
 
             // if starting grid is not set, then designate the first one as starting grid
-            if (GridsList.Count > 0 && startingGrid == null)
+            if (structureGrids.Count > 0 && !hasStartingGrid)
             {
                 // The first grid in query order becomes the starting grid when none is flagged, so
-                // the list always has one once it holds any grid.
-                await setStartingGrid(grids.FirstOrDefault());
-            }
+                // the structure always has one once it holds any grid.
+                await setStartingGrid(structureGrids.First());
+            }
+        }
+
+        /// <summary>
+        /// replaces the current search; grids kept in view during the previous search have to match
+        /// the new one to be shown
+        /// </summary>
+        /// <param name="term">search term in lower case, empty to show every grid</param>
+        private void startSearch(string term)
+        {
+            searchTerm = term;
+            gridIdsKeptInView.Clear();
+        }
+
+        /// <summary>
+        /// rebuilds the shown list from the grids of the structure and the current search
+        /// </summary>
+        private void showMatchingGrids()
+        {
+            // The term is read here, after any query has finished, so a slow earlier search cannot
+            // bring back the results of an outdated term.
+            GridsList = new ObservableCollection<Grid>(structureGrids.Where(isShown));
+        }
+
+        /// <summary>
+        /// tells whether a grid of the structure belongs in the shown list
+        /// </summary>
+        private bool isShown(Grid grid)
+        {
+            if (searchTerm.Length == 0 || gridIdsKeptInView.Contains(grid.ID))
+                return true;
+
+            return grid.Name != null && grid.Name.ToLower().Contains(searchTerm);
+        }
+
+        /// <summary>
+        /// registers a grid that was just created in this structure and shows it, whatever the
+        /// current search is, so the user sees the result of the action
+        /// </summary>
+        private void showCreatedGrid(Grid grid)
+        {
+            structureGrids.Add(grid);
+            gridIdsKeptInView.Add(grid.ID);
+            GridsList.Add(grid);
         }
 
         private void InitializeCommands()
@@ -317,7 +383,7 @@
                         break;
                     case EntityOptions.SetStartingGrid:
                         // After the flag is set the list is reloaded so each grid shows its
-                        // current IsStartingGrid value.
+                        // current IsStartingGrid value. The current search stays applied.
                         await setStartingGrid(SelectedGrid);
                         await loadAllGridsForStructureAsync();
                         break;
@@ -388,12 +454,13 @@
 
             await gridRepository.InsertAsync(newGrid);
 
-            GridsList.Add(newGrid);
+            showCreatedGrid(newGrid);
 
             SelectedGrid = newGrid;
 
-            // The first grid added to an empty structure becomes its starting grid.
-            if (GridsList.Count == 1)
+            // The first grid added to an empty structure becomes its starting grid. The shown list
+            // cannot tell this, because a search without matches leaves it empty as well.
+            if (structureGrids.Count == 1)
             {
                 await setStartingGrid(newGrid);
             }
@@ -412,6 +479,10 @@
 
                 if (result != null)
                 {
+                    // The new name may not match the current search; the grid stays shown until the
+                    // next one, so it does not vanish because of the rename.
+                    gridIdsKeptInView.Add(grid.ID);
+
                     grid.Name = result;
                     await gridRepository.UpdateAsync(grid.ID, grid);
                 }
@@ -554,8 +625,8 @@
                 foreach (var grid in entitiesContainer.Grids)
                 {
                     // Duplicates stay in this structure, so they are shown right away without
-                    // reloading the list.
-                    GridsList.Add(grid);
+                    // reloading the list, even if the current search does not match them.
+                    showCreatedGrid(grid);
                 }
             }
         }
@@ -593,29 +664,49 @@
             // such as a dismissed popup, deletes nothing.
             var result = await navigationService.ShowPopupAsync(new DeleteEntityPopup());
 
-            if (result is bool)
-            {
-                bool shouldDelete = (bool)result;
-
-                if (shouldDelete)
-                {
-                    // The parameter has to be a Grid; that grid is the one that gets deleted.
-                    if (parameter is Grid grid)
-                    {
-                        // change the context
-                        navigationService.HandleGridDeleted<PlayerPlayStructure>(grid.ID);
-
-                        await gridService.DeleteAsync(grid.ID);
-
-                        // Single throws unless exactly one grid in the list has this ID.
-                        var gridToBeRemoved = GridsList.Single(x => x.ID.Equals(grid.ID));
-
-                        if (gridToBeRemoved != null)
-                        {
-                            GridsList.Remove(gridToBeRemoved);
-                        }
-                    }
-                }
+            if (!(result is bool shouldDelete) || !shouldDelete)
+                return;
+
+            // The parameter has to be a Grid; that grid is the one that gets deleted.
+            if (!(parameter is Grid grid))
+                return;
+
+            // change the context
+            navigationService.HandleGridDeleted<PlayerPlayStructure>(grid.ID);
+
+            await gridService.DeleteAsync(grid.ID);
+
+            await removeDeletedGrid(grid.ID);
+        }
+
+        /// <summary>
+        /// takes a deleted grid out of the structure's grids and out of the shown list, and makes
+        /// sure the remaining grids still have a starting grid
+        /// </summary>
+        /// <param name="gridId">ID of the deleted grid</param>
+        /// <returns>a task that holds the result</returns>
+        private async Task removeDeletedGrid(string gridId)
+        {
+            // this has to be read before the grid is dropped from the list
+            bool wasStartingGrid = structureGrids.Any(x => x.ID.Equals(gridId) && x.IsStartingGrid);
+
+            structureGrids.RemoveAll(x => x.ID.Equals(gridId));
+            gridIdsKeptInView.Remove(gridId);
+
+            // The selected grid can be deleted while the current search hides it, so it is not
+            // necessarily in the shown list.
+            var shownGrid = GridsList.FirstOrDefault(x => x.ID.Equals(gridId));
+
+            if (shownGrid != null)
+            {
+                GridsList.Remove(shownGrid);
+            }
+
+            // Reloading picks up a starting grid that is already saved, and designates the first
+            // remaining grid when there is none.
+            if (wasStartingGrid)
+            {
+                await loadAllGridsForStructureAsync();
             }
         }
 
@@ -631,23 +722,13 @@
         /// <returns>a task that holds the result</returns>
         private async Task searchGrids(object parameter)
         {
-            // get the search parameter
-            var searchParameter = parameter.ToString().ToLower();
-
-            // if the parameter is empty, then load up all grids
-            if (string.IsNullOrEmpty(searchParameter))
-            {
-                // An empty search reloads the full list, then falls through to the name query
-                // below. An empty term matches every name in the structure, so the list is
-                // assigned a second time.
-                await loadAllGridsForStructureAsync();
-            }
-
-            // get a collection of the matching grids of the current structure
-            var grids = await gridRepository.SearchAsync(x => x.Name.ToLower().Contains(searchParameter) && x.Structure_ID == _structureID);
-
-            // initialize grids list with new collection
-            GridsList = new ObservableCollection<Grid>(grids);
+            // The term is remembered, so later reloads of the list keep the search applied. An
+            // empty term shows every grid of the structure.
+            startSearch(parameter.ToString().ToLower());
+
+            // The grids are read again on every search, so changes saved elsewhere since the last
+            // load are taken into account.
+            await loadAllGridsForStructureAsync();
         }
         public async Task PreInitializeAsync()
         {
